When a pick in the blast minigame uncovers the blast, the board stays open to clicks while that result is still being revealed and settled. A player who taps another cell in that moment starts a second pick and may spend it on a board that is about to be replaced or closed. Once the blast has been hit, further cell clicks should be turned away until that pick has been fully dealt with, and a cell tapped meanwhile should stay available for picking. Picks with any other outcome should keep allowing quick follow-up clicks as they do today.

Today OnCellClicked has no condition at all. Its summary says that every click starts its own ProcessPickCellAsync, and the body does just that: it awaits the pick for whatever cell component it was given. Nothing in the handler knows whether an earlier pick is still being worked through. For ordinary outcomes that is a pleasant property, since a player can tap through the board without waiting for each animation.

The blast is the exception. When the server answers with that outcome, the board has probably served its purpose, and what follows is a reveal and then either a new board or the end of the game. Any click accepted in that stretch becomes a real pick request. At best it costs the player a pick on a layout that is going away; at worst its result arrives while the board is being swapped. The cause is simply that the click handler has no notion of a blast being settled.

I could stretch the existing UI lock over the whole blast sequence, because its disposable already re-enables both the HUD and the popup. I prefer not to. That lock switches off far more than the cells, and whatever is shown during the win handling may need the popup to respond. I also do not know whether taking the lock twice is counted, so one release could undo another holder's lock. A narrow hold that concerns cell clicks only avoids both questions.

So I keep one boolean, _isBlastInProgress, and let a small helper own it. HoldPicksAfterBlast looks at the outcome of the pick model, raises the flag for BlastPickOutcomeType.Blast and returns a DisposableSource that lowers it, in the same manner as the UI lock beside it. For every other outcome it returns null, which a using declaration accepts without complaint. Declaring it right after pickCellData is read means the hold begins before the rewards for the spent pick are claimed and lasts until the method ends, whether by a normal return, an early one or an exception. No path can leave the board dead through a forgotten reset.

Take a player who uncovers the blast and taps a second cell half a second later, while the reveal still runs. Under the present lines the second tap goes straight into ProcessPickCellAsync and asks for another pick. Under the new lines the flag is true, so the handler calls ResetOpening on the second cell and returns, and no request is made. If the first pick gives BlastPickOutcomeType.Reward instead, the helper returns null, the flag stays false, and the second tap starts its own pick exactly as it does now.

Turning the click away silently would not be enough. A cell probably marks itself as opening when it is tapped, so returning without ResetOpening could leave it stuck if the board stays in play. Resetting it keeps it pickable. This relies on an already opened cell not raising the click again, which is worth checking, because resetting the blast cell in the middle of its own reveal would look wrong.

A boolean is sufficient rather than a counter. While the flag is up no new pick can begin through this handler, so a second blast cannot overlap the first as long as requests are not in flight side by side. A reward pick whose reveal began earlier may still finish during the hold, and since its own hold is null it cannot release the flag early. One consequence to accept is that if a new board appears before the blast pick has completely finished, taps on it are refused for that remainder; I expect that gap to be short, but it should be tried in play.

Tests should pin four things: a click during a blast reveal sends no pick and resets the tapped cell, a click after the blast pick has finished is accepted, a click during a reward reveal is still accepted, and a blast pick that throws midway leaves the board clickable. Creation of the controller is untouched, so the factory that passes the blast id and source needs no change.

@@ -139,6 +139,12 @@
         /// TriggerCloseBlastFeaturesAsync.
         /// </summary>
         private bool _shouldIgnoreCloseImpression;
+        /// <summary>
+        /// True from the moment a pick is known to have hit the blast until that pick has been
+        /// fully processed. While it is true, OnCellClicked turns clicks away. Only
+        /// HoldPicksAfterBlast changes it.
+        /// </summary>
+        private bool _isBlastInProgress;
         private IBlastMinigamePopupView _minigamePopupView;
         private BlastMinigameAnimationConfig _config;
         private BlastMinigameBoardsConfig _boardsConfig;
@@ -467,10 +473,19 @@
         }
 
         /// <summary>
-        /// Async void event handler. Every click starts its own ProcessPickCellAsync.
+        /// Async void event handler. Every accepted click starts its own ProcessPickCellAsync.
+        /// Clicks made while a blast is being revealed and settled are not accepted.
         /// </summary>
         private async void OnCellClicked(ICellComponent cellComponent)
         {
+            if (_isBlastInProgress)
+            {
+                // The board is about to be replaced or closed, so no pick is spent on it. The
+                // reset keeps the cell pickable in case the board stays.
+                cellComponent.ResetOpening();
+                return;
+            }
+
             await ProcessPickCellAsync(cellComponent, StopToken);
         }
 
@@ -518,6 +533,10 @@
                 }
             }
             var pickCellData = callPickCellAsyncResult.Result;
+
+            // After a blast, other cells stay closed to clicks until this method ends, whichever
+            // way it ends. Other outcomes hold nothing.
+            using var picksHold = HoldPicksAfterBlast(pickCellData);
 
             // Rewards for spending an extra pick are claimed before the reveal animation starts.
             ClaimRewards(pickCellData.SpendExtraPickRewards);
@@ -925,6 +944,26 @@
         }
 
         /// <summary>
+        /// Starts turning cell clicks away if the pick hit the blast, and returns a disposable
+        /// that accepts them again. Returns null for any other outcome, which a using declaration
+        /// ignores, so those picks leave the board open.
+        /// </summary>
+        private IDisposable HoldPicksAfterBlast(BlastPickCellModel pickCellData)
+        {
+            if (pickCellData.OutcomeType != BlastPickOutcomeType.Blast)
+            {
+                return null;
+            }
+
+            _isBlastInProgress = true;
+
+            return new DisposableSource(() =>
+            {
+                _isBlastInProgress = false;
+            });
+        }
+
+        /// <summary>
         /// Unsubscribes itself so it runs on the first show only, and replaces the spinner with a
         /// UI lock. _data is captured before the awaits, so the tutorial check uses the data as it
         /// was when the popup opened even if a refresh replaces _data meanwhile. Open features run
